The ERP service tests share one seeded database, and the file promises that any test changing a row puts it back. Today that holds only when every check passes. If a check fails after stock is reserved or a pedido moves to EmVenda, the undo never runs, and later tests may fail for a reason that isn't theirs. Seeded rows touched by these tests must return to their seeded state however the test ends, with the original failure still reported. Cover the interrupted case for both the stock reservation and the pedido status, and keep every existing check.

The header comment states the rule these tests live by: one fixture, one database, and any test that changes a row puts it back. The two tests that change seeded rows try to follow it, but each does so with an ordinary statement further down the method body. That only works when control reaches the statement, and a failed xUnit assertion is an exception, so it doesn't always.

In the product test, ReservarEstoque adds 2.5 to the seeded product, an assertion reads the reserved amount back, and only then does RetirarReservaDoEstoque run. The assertion sits exactly between the change and its undo. The comment above says the row goes back to zero for any later test that reads it, which is true on the passing path and false on the failing one.

The pedido test has the same shape. AlterarParaStatusReservado moves pedido 100 to EmVenda, an assertion checks that status, and the comment says the next call sets it back to Aberto. If that assertion fails, or the read inside it throws, the next call never happens and the pedido stays out of its seeded state for the rest of the collection.

Suppose a defect makes the reservation store 25 instead of 2.5. Under the present lines the check expecting 2.5 fails, the method exits there, and the row keeps 25 reserved. Any later test that relies on the seeded reservation then starts from 25. One defect can show up as several failures, and which ones probably depends on the order in which the tests run.

The smallest remedy would be a try/finally in each test. I decide against it for two reasons. An exception thrown inside a finally block replaces the one already in flight, so a restoration that fails would hide the assertion that actually matters. It would also wrap the removal under test and the cleanup into the same call, when they are different things: one is behaviour being checked, the other is housekeeping.

xUnit already offers the right hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or fails, and it collects an exception from Dispose alongside the test's own instead of overwriting it. So the class implements IDisposable and keeps a stack of restorations, and Dispose pops and runs each one. The stack belongs to the instance, so nothing registered by one test reaches another.

Each test registers its restoration before it makes the change. The order matters: if ReservarEstoque writes the row and then throws, a registration placed after it would never be reached. Registering first is harmless when the change never happens, because both restorations look at the actual row before deciding whether to write anything.

For the reservation, I don't want to blindly remove 2.5. In the example above that would leave 22.5 behind, and on the passing path it would remove an amount the test has already removed. The restoration reads EstoqueReservado instead. If it is above zero it removes exactly that amount, and if it is below zero, say because a removal took too much, it reserves the difference. With 25 stored, it removes 25 and the row is back at 0.

When the product test passes, its own removal has already brought the row to zero. The restoration then reads 0, neither condition holds, and it writes nothing. Zero is the right target because the existing comment says the row goes back to zero, and a reservation of 2.5 that reads back as 2.5 implies the same starting point.

The pedido restoration follows the same idea. It reads pedido 100 for company 1 and calls AlterarParaStatusAberto only when the status isn't Aberto. If the test stops with the pedido at EmVenda, Dispose sets it back. If the test has already done so, there is no second transition. I prefer that guard because the service may well refuse to reopen a pedido that is already open, and cleanup shouldn't depend on how it treats that.

There is a limit to this. The restorations use the same services the tests exercise, so if RetirarReservaDoEstoque itself is broken, the reservation can't be undone that way. The alternative is writing straight to the database, which would tie this class to table and column names it doesn't otherwise deal with. If the cleanup call throws, the exception comes out of Dispose and is reported, so at least that case isn't silent.

The mechanism needs its own checks, because on a green run the restorations find nothing to do and a mistake in them would go unnoticed. I want one case per restoration that makes the change, confirms it took effect, and then ends without the normal undo. Calling Dispose directly inside the test stands in for that early end, and a fresh read afterwards must show 0 reserved or the Aberto status. The first assertion in each case matters, since without it the test could pass simply because nothing had changed.

Calling Dispose by hand is safe even though xUnit calls it again when the test ends. Each restoration is taken off the stack before it runs, so the second call finds the stack empty. If the check before the manual call fails, the registration is still in place and the automatic call does the cleanup, so these new cases don't introduce the very leak they are meant to guard against.

The header comment has to change as well, since it should now say how the promise is kept and that it covers failing checks. The comments in the two tests should explain why registration comes first. The existing assertions and the service calls they exercise stay as they are; what changes is that the seeded product and pedido no longer depend on those assertions passing in order to be put back.

@@ -3,9 +3,11 @@
  * seeds, through the Unity container that DependencyResolver fills. Each test resolves a service
  * and reads or writes real rows; the expected values come from the seed script. The collection
  * attribute gives all these tests one fixture, so they share one database. Any test that changes a
- * row puts it back, or adds rows the others don't read.
+ * seeded row first registers how to put it back, and Dispose does so even when a check fails. The
+ * other tests only read, or add rows the others don't read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalsaLia.Financeiro.Applications.Interfaces.Balancas;
 using RalsaLia.Financeiro.Applications.Interfaces.Bancarios;
@@ -29,16 +31,31 @@
     /// collection one after another, not in parallel.
     /// </summary>
     [Collection("Erp")]
-    public class ErpAppServiceTests
+    public class ErpAppServiceTests : IDisposable
     {
         /// <summary>
         /// The container is built once by the fixture and shared by every test in the collection.
         /// </summary>
         private readonly UnityContainer _container;
 
+        /// <summary>
+        /// What must be undone in the shared database when the current test ends, last change first.
+        /// </summary>
+        private readonly Stack<Action> _restauracoes = new Stack<Action>();
+
         public ErpAppServiceTests(ErpFixture erp)
         {
             _container = erp.Container;
+        }
+
+        /// <summary>
+        /// xUnit creates one instance per test and disposes it when the test ends, whether it
+        /// passed or failed, so the restorations don't depend on the checks.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_restauracoes.Count > 0)
+                _restauracoes.Pop()();
         }
 
         [Fact]
@@ -68,8 +85,10 @@
             Assert.Equal(25.90m, produto.ProdutoValor.PrecoVenda);
             Assert.Equal("UN", produto.Embalagem.UnidadeMedida);
 
-            // A reservation of 2.5 is added and then removed, so the row goes back to zero for any
-            // later test that reads it.
+            // A reservation of 2.5 is added and then removed, so the row goes back to zero. The
+            // restoration is registered before the change, so a later test reads zero even if a
+            // check below fails.
+            _restauracoes.Push(() => RestaurarReserva(service));
             service.ReservarEstoque(1, 10, 1, 2.5m);
             Assert.Equal(2.5m, service.ObterPorIdEGrupoIdComEstoque(1, 10, 1).Estoque.EstoqueReservado);
             service.RetirarReservaDoEstoque(1, 10, 1, 2.5m);
@@ -88,7 +107,9 @@
             Assert.Equal(2m, pedido.Itens.Single().Quantidade);
 
             // Reserving pedido 100 sets its status to EmVenda. The next call sets it back to
-            // Aberto, so the seed state is restored.
+            // Aberto. The restoration is registered before the change, so the seed state comes
+            // back even if a check below fails.
+            _restauracoes.Push(() => RestaurarPedido(service));
             service.AlterarParaStatusReservado(100, 1);
             Assert.Equal(PedidoClienteStatusModel.EmVenda, service.ObterPorIdEEmpresaId(100, 1).Status);
 
@@ -138,5 +159,56 @@
             Assert.Equal("Maria Vendedora", vendedor.Nome);
             Assert.True(vendedor.Ativo);
         }
+
+        [Fact]
+        public void Produto_ReservaDesfeitaQuandoOTesteParaAntesDaRetirada()
+        {
+            var service = _container.Resolve<IProdutoAppService>();
+
+            // The test never removes the reservation itself, as when a check fails before the
+            // removal. Dispose stands for the end of that test.
+            _restauracoes.Push(() => RestaurarReserva(service));
+            service.ReservarEstoque(1, 10, 1, 2.5m);
+            Assert.Equal(2.5m, service.ObterPorIdEGrupoIdComEstoque(1, 10, 1).Estoque.EstoqueReservado);
+
+            Dispose();
+            Assert.Equal(0m, service.ObterPorIdEGrupoIdComEstoque(1, 10, 1).Estoque.EstoqueReservado);
+        }
+
+        [Fact]
+        public void PedidoCliente_ReabertoQuandoOTesteParaAntesDaDevolucao()
+        {
+            var service = _container.Resolve<IPedidoClienteAppService>();
+
+            // The pedido is left in EmVenda, as when a check fails before it is reopened.
+            _restauracoes.Push(() => RestaurarPedido(service));
+            service.AlterarParaStatusReservado(100, 1);
+            Assert.Equal(PedidoClienteStatusModel.EmVenda, service.ObterPorIdEEmpresaId(100, 1).Status);
+
+            Dispose();
+            Assert.Equal(PedidoClienteStatusModel.Aberto, service.ObterPorIdEEmpresaId(100, 1).Status);
+        }
+
+        /// <summary>
+        /// Brings the seeded product back to zero reserved. It uses the amount found in the row,
+        /// since a failed test may have left something other than what it asked for.
+        /// </summary>
+        private static void RestaurarReserva(IProdutoAppService service)
+        {
+            var reservado = service.ObterPorIdEGrupoIdComEstoque(1, 10, 1).Estoque.EstoqueReservado;
+            if (reservado > 0m)
+                service.RetirarReservaDoEstoque(1, 10, 1, reservado);
+            else if (reservado < 0m)
+                service.ReservarEstoque(1, 10, 1, -reservado);
+        }
+
+        /// <summary>
+        /// Reopens the seeded pedido, unless the test already did.
+        /// </summary>
+        private static void RestaurarPedido(IPedidoClienteAppService service)
+        {
+            if (service.ObterPorIdEEmpresaId(100, 1).Status != PedidoClienteStatusModel.Aberto)
+                service.AlterarParaStatusAberto(100, 1);
+        }
     }
 }
